Every test that checks what the note reader returns repeats the same two steps: declare an uninitialised local, then call the reader with an out argument. The tests should read one stored note per expression, so each assertion stays next to the lookup it checks.

The reader exposes its results only through out parameters. Each check in these tests therefore needs a typed local declared ahead of time and a separate statement before any assertion. In the first test this happens four times, for two note ids and two result types. The one-letter-style locals `view` and `item` are also reassigned between the stored and the missing case. The null assertions for the missing note sit two lines away from the reads they depend on, so it is easy to misread which call produced which value. The other two tests that read a view repeat the same pair of lines for "n2" and "n3".

I want two small private static helpers next to `Dispose`. One returns the `NoteContentViewModel` for an id and the other returns the `NoteItem`. Each wraps the existing `new ObritiaNoteReader(id).ReadNote(out ...)` call and returns the out value. The same call with the same argument still runs, so behaviour under test does not change. I prefer this to a generic helper or a tuple-returning one: the reader's out overloads differ only by type, and two plainly typed helpers keep the call sites obvious without any type inference tricks.

Every assertion stays and keeps its expected value. The reads for "missing" now sit directly inside `Assert.Null`. The view is still read before the item, so the order of reader calls is unchanged. The stored-note item check becomes a single `Assert.Equal("tn1", ReadItem("n1").Title)`. In the server and edit tests, `var view = ReadView("n2")` and `var view = ReadView("n3")` replace the two-line pattern, and the assertions that follow are untouched.

Under the present lines, reading "missing" leaves `view` null and the later `Assert.Null(view)` checks it. Under the new lines, `ReadView("missing")` returns that same null straight into `Assert.Null`. For "n1", the view's `CategoryName` is still "cwork" and the item's `Title` is still "tn1". Any value the reader's `ReadNote` call itself returns is still ignored, exactly as it is today.

@@ -33,6 +33,20 @@
             _store.Dispose();
         }
 
+        private static NoteContentViewModel ReadView(string id)
+        {
+            NoteContentViewModel view;
+            new ObritiaNoteReader(id).ReadNote(out view);
+            return view;
+        }
+
+        private static NoteItem ReadItem(string id)
+        {
+            NoteItem item;
+            new ObritiaNoteReader(id).ReadNote(out item);
+            return item;
+        }
+
         [Fact]
         public void ReadsStoredNoteForViewAndDetailPages()
         {
@@ -40,19 +54,14 @@
             model.Tags.Add("t1");
             new ObritiaNoteWriter().WriteNote(model);
 
-            NoteContentViewModel view;
-            new ObritiaNoteReader("n1").ReadNote(out view);
+            var view = ReadView("n1");
             Assert.Equal("cwork", view.CategoryName);
             Assert.Equal("<p>" + new string('a', 1500) + "</p>", view.Content);
             Assert.Equal(new[] { "t1" }, view.Tags);
-            NoteItem item;
-            new ObritiaNoteReader("n1").ReadNote(out item);
-            Assert.Equal("tn1", item.Title);
+            Assert.Equal("tn1", ReadItem("n1").Title);
 
-            new ObritiaNoteReader("missing").ReadNote(out view);
-            new ObritiaNoteReader("missing").ReadNote(out item);
-            Assert.Null(view);
-            Assert.Null(item);
+            Assert.Null(ReadView("missing"));
+            Assert.Null(ReadItem("missing"));
         }
 
         [Fact]
@@ -69,8 +78,7 @@
             accepted.Attachments.Add(new GetNoteAttachmentModel { Id = "a1", FileName = "i.png", Url = "http://files.note.example/a1", Version = "1", CheckSum = "c", Type = "image", UploadTime = "t" });
             writer.WriteNote(accepted);
 
-            NoteContentViewModel view;
-            new ObritiaNoteReader("n2").ReadNote(out view);
+            var view = ReadView("n2");
             Assert.Equal("pw", view.Password);
             Assert.Contains("secret", view.Content);
             Assert.Contains("i.png?auth=tok\"", view.Content);
@@ -111,8 +119,7 @@
             writer.WriteNote(model);
             writer.UpdateNote(new NoteContentViewModel { Id = "n3", Title = "edited", Content = "<p>short</p>" });
 
-            NoteContentViewModel view;
-            new ObritiaNoteReader("n3").ReadNote(out view);
+            var view = ReadView("n3");
             Assert.Equal("edited", view.Title);
             Assert.Equal("<p>short</p>", view.Content);
             Assert.Single(view.Attachments);
